The history popup puts every entry the server returns into one list. A player with a long history gets one very long column, and a row object is created for each entry beyond the prepared ones.

Let players go through the history a page at a time, with previous and next buttons that are disabled when there is nothing further that way. The page length should be adjustable in the Inspector, 20 by default. Each new reply from the server starts at the first page. A popup without both buttons hooked up must keep showing the whole list as it does now.

Today Response_MBS3 casts its parameter to a BigSmallHistory array held in a local variable, deactivates every child of listContent, and then loops over the whole array, taking one row from GetGameObjectItem per entry. Nothing limits how many rows become active. The length of the list on screen is whatever the reply contains, and once the method returns this view has no hold on the entries except through the rows it filled.

That has two costs. The player gets a column as long as the history, with no way to move through it in steps. The pool also follows the longest reply: twenty rows are made at start, and the summary on GetGameObjectItem says it grows to the longest list seen and never shrinks. One long history therefore leaves that many row objects alive for as long as the popup exists.

I want to page on the client, over the array that has already arrived. The alternative is to ask the server for one page at a time, but that would need a different request and probably protocol support that I have no reason to assume. The full reply is already in hand, so keeping it in a field and drawing a slice of it is enough, and turning a page needs no round trip. The request and the reply stay exactly as they are.

The method then splits naturally. Response_MBS3 stores the array, sets pageIndex to zero and calls ShowPage. ShowPage does the hiding and filling that the response handler does now, only over a range from first up to but not including end. ChangePage moves the index by one step and calls ShowPage again. Hiding every child first matters as much between pages as between replies, because the last page is usually shorter than the one before it and its leftover rows have to disappear.

Take a reply of 45 entries. The present lines activate 45 rows, and the pool goes from 20 to 45. With both buttons assigned and pageSize at 20, the first page covers indexes 0 to 19, the second 20 to 39 and the third 40 to 44, so the last page shows five rows and the pool stays at 20. On the first page the previous button is disabled and next is enabled; on the third it is the other way round.

The boundary I care about most is a length that is an exact multiple of the page size. With 40 entries the second page has first at 20 and end at 40, and next is enabled only while end is less than the array length, so it goes off there and no blank third page can be reached. An empty reply gives first and end both zero: no rows are activated and both buttons are disabled, which matches the empty list the present loop would give.

The existing popup must not break. The new buttons are serialized fields, so they stay unassigned in any prefab until someone hooks them up. Other code opens this popup with popupHistory.Show(true), and that call needs nothing new. HasPaging is true only when both buttons are set and pageSize is positive; otherwise ShowPage runs from zero to the full length, which is the list as it appears now, in the same order. Requiring both buttons is deliberate, since with only one a player could move forward and never get back. The check on pageSize means that a zero typed into the Inspector falls back to the whole list and does not leave it blank.

Before the first reply there is nothing to page through, so I start the kept array as empty and make both buttons non-interactable when their listeners are attached. From then on ShowPage alone sets their state. Since a Unity button that is not interactable raises no click, ChangePage needs no bounds check of its own: the index can only move in a direction where entries exist.

Resetting pageIndex on each reply is the right choice because a fresh list may be shorter than the previous one, and a remembered third page could then point past its end. It does mean that a popup reopened on a later page probably shows that page briefly until the new reply arrives and takes it back to the first. Old rows are likely to linger in the same way already, so I leave that alone. If listContent sits inside a scroll view, whether its position should return to the top on a page turn still has to be checked in the scene.

A test should pin down the active row count and button states for 0, 20, 40 and 45 entries at a page size of 20, walking forward and back, and confirm that 45 entries without buttons still give 45 active rows. It should also send a short reply while a later page is open and expect the first page. Several comments speak of one row per entry or of the longest list, and they need to speak of pages to stay true.

@@ -3,8 +3,10 @@
  * CanvasGroup and the background Image, hides the first child of listContent to use as the row
  * template, and creates 20 inactive copies in a pool. Show(true) plays the opening tweens and,
  * once the scale-up ends, asks the controller for the list. The reply comes back through
- * Response_MBS3, which hides every row and then activates one pooled row per history entry and
- * gives it that entry. Show(false) reverses the tweens and deactivates the popup once they finish.
+ * Response_MBS3, which keeps the entries and shows the first page of them: every row is hidden,
+ * then one pooled row is activated per entry on the page and given that entry. The page buttons
+ * move through the kept entries; without both of them all entries make up a single page.
+ * Show(false) reverses the tweens and deactivates the popup once they finish.
  */
 using CoreBase;
 using DG.Tweening;
@@ -25,6 +27,15 @@
         private Transform container;
         [SerializeField]
         private Transform listContent;
+        // Optional: paging is used only when both buttons are assigned.
+        [SerializeField]
+        private Button btnPrevPage;
+        [SerializeField]
+        private Button btnNextPage;
+        [SerializeField]
+        private int pageSize = 20;
+        private BigSmallHistory[] histories = new BigSmallHistory[0];
+        private int pageIndex = 0;
         private CanvasGroup cgContainer;
         private Image imgBackground;
         private GameObject itemTemp;
@@ -54,7 +65,7 @@
             itemTemp = listContent.GetChild(0).gameObject;
             itemTemp.SetActive(false);
 
-            // Twenty rows are made up front; GetGameObjectItem adds more when a response has more
+            // Twenty rows are made up front; GetGameObjectItem adds more when a page has more
             // entries.
             for (int i = 0; i < 20; i++)
             {
@@ -71,6 +82,16 @@
             {
                 btnClose.onClick.AddListener(BtnCloseClicked);
             }
+
+            if (HasPaging())
+            {
+                btnPrevPage.onClick.AddListener(() => ChangePage(-1));
+                btnNextPage.onClick.AddListener(() => ChangePage(1));
+
+                // Nothing to page through until the first response; ShowPage updates these.
+                btnPrevPage.interactable = false;
+                btnNextPage.interactable = false;
+            }
         }
 
         private void BtnCloseClicked()
@@ -80,7 +101,7 @@
 
         /// <summary>
         /// Returns the first inactive pooled row after activating it. When none is free it
-        /// instantiates a new row and pools it, so the pool grows to the longest list seen and
+        /// instantiates a new row and pools it, so the pool grows to the longest page shown and
         /// never shrinks.
         /// </summary>
         private GameObject GetGameObjectItem()
@@ -102,20 +123,46 @@
 
         private void Response_MBS3(params object[] param)
         {
-            var histories = (BigSmallHistory[])param;
-
+            histories = (BigSmallHistory[])param;
+            pageIndex = 0;
+            ShowPage();
+        }
+
+        private bool HasPaging()
+        {
+            return btnPrevPage && btnNextPage && pageSize > 0;
+        }
+
+        private void ChangePage(int step)
+        {
+            pageIndex += step;
+            ShowPage();
+        }
+
+        private void ShowPage()
+        {
             // Every child, template included, is deactivated first so that all pooled rows are
-            // free again and rows from a longer earlier list don't linger; for example, 25 rows
+            // free again and rows from a longer earlier page don't linger; for example, 25 rows
             // followed by 10 entries leaves 15 rows hidden.
             for (int i = 0; i < listContent.childCount; i++)
             {
                 listContent.GetChild(i).gameObject.SetActive(false);
             }
 
-            foreach (var history in histories)
+            bool paged = HasPaging();
+            int first = paged ? pageIndex * pageSize : 0;
+            int end = paged ? Mathf.Min(first + pageSize, histories.Length) : histories.Length;
+
+            for (int i = first; i < end; i++)
             {
                 var row = GetGameObjectItem();
-                row.GetComponent<TrenDuoiItemHistoryScript>().SetData(history);
+                row.GetComponent<TrenDuoiItemHistoryScript>().SetData(histories[i]);
+            }
+
+            if (paged)
+            {
+                btnPrevPage.interactable = pageIndex > 0;
+                btnNextPage.interactable = end < histories.Length;
             }
         }
 
